The machine details dialog shows which conflicts a machine has under the chosen DRS rule and which other rules it belongs to, but the form offers no way to take that information out. Anyone who wants to pass it on has to retype it. Pressing Ctrl+C or Ctrl+Insert while the list has the focus should put the whole content on the clipboard as plain text: the chosen rule's name first, then each heading with its rows indented beneath it. If the clipboard cannot be written, the user should be told. What the list shows should stay as it is.

The dialog fills its list in mListViewEx_Populate. It adds a conflicts category with one row per distinct conflict description, then a member category with one row for every other rule the machine is in. Where a category would be empty, it gets a single row with the ConflictingRulesNA text. The result exists only as rows in the control. The only list event I find wired next to the Visible setting is SelectedIndexChanged, so nothing in this form reacts to a copy key.

That is a real gap for this dialog, because its content is explanatory: conflict descriptions are sentences somebody will want to send to a colleague or paste into a change request. Ctrl+C is the gesture people try first on a list, and Ctrl+Insert is its older equivalent on Windows. Neither needs a new button or a new localized caption, which matters because the form's texts come from resources that live outside this code.

The first design question is where the text comes from. I could walk mListViewEx.Items when the key is pressed, but the grouping is made through AddCategory and SetParentItem, and I would have to check how the control reports a category and whether categories appear among the items at all. The populate method already knows the structure as it builds it. So I record the text at the same moment as the rows, in a StringBuilder field, and the copy only has to hand over what is there.

To keep the rows and the text from drifting apart, both should go through one place. AddDetailsCategory adds a heading to the list and to the text, and AddDetailsItem does the same for a row. The four spots that add rows and the two that add categories then call these. This also removes the repeated pair of Items.Add followed by SetParentItem, but the reason for it is that a row added later cannot be forgotten in the copied text.

The rule rows need care, because they carry the DrsRule as their tag, and the code sets that tag before it sets the parent. I pass the tag into AddDetailsItem and keep that order, so the control sees the same calls in the same sequence. Rows without a rule pass null and get no tag, as now. The loop also checks the returned item for null before it marks addedItem, so the helper returns the item and does its own check before it touches tag or parent.

The member loop leaves out the rule whose Key equals that of mDrsRule. In the dialog that is fine, since the user has just come from that rule, but in pasted text the reader would not know which rule the conflicts refer to. I therefore start the text with mDrsRule.GetRuleName(), the same call the loop uses for the other rules. I would like the machine's name there too, but I see no member of DrsMachine used here that gives it, so I do not guess at one.

Take a chosen rule named Keep together, a machine whose conflict infos give the description Clashes with Split web twice, and one further rule named Split web. Today the list shows one conflict row, because the hashtable drops the repeated description, and one member row; Ctrl+C in the list triggers no code in this form. With the new handler the list shows the same two rows, and the clipboard gets Keep together, a blank line, the conflicts heading, a tabbed Clashes with Split web, a blank line, the member heading and a tabbed Split web. The duplicate stays out of the text as well, since the row is only added inside the ContainsKey check.

Now take a machine with no conflicts and no other rules. The present lines put the ConflictingRulesNA text under both headings. The copied text then holds the rule name and the two headings, each followed by that same text behind a tab. That is better than leaving the sections empty, because whoever reads the paste can tell that nothing applies rather than wonder whether something was cut off.

For the key itself I handle KeyDown on the list rather than overriding key processing for the whole form. It fits the way the selection event is already wired, and it limits the shortcut to the list. Comparing KeyData with the exact combinations means that Ctrl+Shift+C does not trigger a copy. I set Handled once the copy has been dealt with. It remains to be checked whether ListViewEx has a Ctrl+C behaviour of its own; if it has, the two should not both write to the clipboard.

Writing to the clipboard can fail when another program holds it open, and SetDataObject then throws an ExternalException. Letting that escape from a key handler would be out of proportion, yet swallowing it would leave the user pasting whatever was there before. I catch that one exception type and show its message in a box titled with the form's own Text, so no new resource string is needed. I pass true as the second argument so that the text stays available after the client exits.

Two smaller points follow from recording the text while populating. The builder has to be emptied where the items are cleared, otherwise a second run of the method would append a second copy. And the text follows the order in which rows are added, so if the user can re-sort the list, the paste probably will not follow that. I accept this, since the order by heading is the readable one. I use Append with Environment.NewLine so that the code does not lean on newer StringBuilder helpers.

Callers are not affected: ClusterDrsRulesControl constructs the form with a machine and a rule and reads GetGotoDrsRule afterwards, and neither signature moves. A test should pin down the copied text for the two machines above, including the single appearance of a repeated description. It should also check that a rule row still yields its DrsRule as tag while conflict rows yield none, and that populating twice gives the same text as populating once.

@@ -4,6 +4,8 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using EvteTo.CustomControls;
 
@@ -20,6 +22,9 @@
         private DrsRule mDrsRule;
 
         private DrsRule mGotoDrsRule;
+
+        // Plain text of everything the list shows, used for copying
+        private StringBuilder mDetailsText = new StringBuilder();
 
         /// <summary>
         /// Required designer variable.
@@ -76,7 +81,9 @@
                 if (mDrsRule != null)
                 {
                     mListViewEx.Items.Clear();
-                    ListViewItem category = mListViewEx.AddCategory(Resource.GetString("DrsMachineDetailsForm.Conflicts"));
+                    mDetailsText.Length = 0;
+                    mDetailsText.Append(mDrsRule.GetRuleName()).Append(Environment.NewLine);
+                    ListViewItem category = AddDetailsCategory(Resource.GetString("DrsMachineDetailsForm.Conflicts"));
                     ListViewItem item      = new ListViewItem();
 
                     ICollection conflicts = mDrsMachine.GetConflictInfos();
@@ -89,39 +96,80 @@
                             if (!conflictHashtable.ContainsKey(str))
                             {
                                 conflictHashtable.Add(str, true);
-                                item = mListViewEx.Items.Add(str);
-                                mListViewEx.SetParentItem(item, category);
+                                AddDetailsItem(str, category, null);
                             }
                         }
                     }
                     else
                     {
-                        item = mListViewEx.Items.Add(Resource.GetString("Rules.DrsRuleDetailsForm.ConflictingRulesNA"));
-                        mListViewEx.SetParentItem(item, category);
+                        AddDetailsItem(Resource.GetString("Rules.DrsRuleDetailsForm.ConflictingRulesNA"), category, null);
                     }
 
-                    category = mListViewEx.AddCategory(Resource.GetString("DrsMachineDetailsForm.Member"));
+                    category = AddDetailsCategory(Resource.GetString("DrsMachineDetailsForm.Member"));
                     ICollection rules = mDrsMachine.GetDrsRules();
                     bool addedItem = false;
                     foreach (DrsRule rule in rules)
                     {
                         if (rule.Key != mDrsRule.Key)
                         {
-                            item = mListViewEx.Items.Add(rule.GetRuleName());
+                            item = AddDetailsItem(rule.GetRuleName(), category, rule);
                             if (item != null)
                             {
-                                mListViewEx.SetItemTag(item, rule);
-                                mListViewEx.SetParentItem(item, category);
                                 addedItem = true;
                             }
                         }
                     }
                     if (!addedItem)
                     {
-                        item = mListViewEx.Items.Add(Resource.GetString("Rules.DrsRuleDetailsForm.ConflictingRulesNA"));
-                        mListViewEx.SetParentItem(item, category);
+                        AddDetailsItem(Resource.GetString("Rules.DrsRuleDetailsForm.ConflictingRulesNA"), category, null);
                     }
                 }
+            }
+        }
+
+        // Adds a heading to the list and to the text for copying
+        private ListViewItem AddDetailsCategory(string text)
+        {
+            mDetailsText.Append(Environment.NewLine).Append(text).Append(Environment.NewLine);
+            return mListViewEx.AddCategory(text);
+        }
+
+        // Adds a row below a heading, to the list and to the text for copying
+        private ListViewItem AddDetailsItem(string text, ListViewItem category, object tag)
+        {
+            ListViewItem item = mListViewEx.Items.Add(text);
+            if (item != null)
+            {
+                if (tag != null)
+                {
+                    mListViewEx.SetItemTag(item, tag);
+                }
+                mListViewEx.SetParentItem(item, category);
+                mDetailsText.Append('\t').Append(text).Append(Environment.NewLine);
+            }
+            return item;
+        }
+
+        private void CopyDetails()
+        {
+            try
+            {
+                Clipboard.SetDataObject(mDetailsText.ToString(), true);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may hold the clipboard open
+                MessageBox.Show(this, ex.Message, Text);
+            }
+        }
+
+        private void mListViewEx_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C) ||
+                e.KeyData == (Keys.Control | Keys.Insert))
+            {
+                CopyDetails();
+                e.Handled = true;
             }
         }
 
@@ -300,6 +348,7 @@
             this.mListViewEx.UseHeaderFont = true;
             this.mListViewEx.View = System.Windows.Forms.View.Details;
             this.mListViewEx.Visible = ((bool)(resources.GetObject("mListViewEx.Visible")));
+            this.mListViewEx.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mListViewEx_KeyDown);
             this.mListViewEx.SelectedIndexChanged += new System.EventHandler(this.mListViewEx_SelectedIndexChanged);
             // 
             // columnHeaderEx1
